A UIReference swaps its hosted instance whenever the prefab changes, but nothing tells the code that uses `refObject` that this happened. Many screens read `refObject` once, link data to it and then keep using that node. After a prefab swap they are left holding a destroyed object.

There is also no way to deliberately throw the hosted instance away and rebuild it from the current prefab. In play mode the instance survives disable and enable, so there is no way to reset it.

I'd like a public way to rebuild the instance, and a notification whenever the hosted instance is created, replaced or destroyed.

Today `UIReference` owns a single instance of `refPrefab_`, kept in `refObject_`. `CreateObject` instantiates it, and `DeleteObject` destroys it with `DestroyImmediate` and sets the field to null. Three places drive these two methods. The `RefPrefab` setter deletes and then recreates. `OnEnable` creates. `OnDisable` deletes, but only outside play mode. All of this is silent: both methods return `void`, and nothing outside the class learns that `refObject` now points somewhere else.

That matters because of how the rest of the program uses the class. Callers read `refObject` and do lasting work with it. They hand it to `UIDataLinkPicture.Link`, `CommonItemDataLink.Link` and `LoginMessageDataLink.Link`. They fetch components from it. They store it in fields such as `topCardNode`, or set its colour once. If the prefab is then assigned again through the setter, those callers keep pointing at a `gameObject` that `DestroyImmediate` has already removed. The new instance has none of their data links.

Take a simple case. A reference starts with prefab A, so `refObject` is instance A1 and a screen links item data to A1. Then code assigns prefab B. Under the present lines the setter destroys A1, creates B1, and returns. The screen's link still targets A1, which is gone, and B1 shows the prefab's defaults. Under the new lines the same assignment destroys A1, creates B1, and then raises one notification carrying the reference. A listener can read `refObject` again and relink.

The second gap is a rebuild. In play mode `OnDisable` deliberately keeps the instance, and the null check in `CreateObject` keeps `OnEnable` from making a second copy. That is right for normal use, but it means the instance's state lasts as long as the reference. A screen that changed it, for example a caller that sets `refObject.color` to transparent, cannot get a clean copy back. The only workaround today is to set `RefPrefab` to null and then back again. That also reruns the size-copying branch, and it reads as a hack. A public `Reload()` that rebuilds from the current prefab covers this directly.

I want one path for both the setter and `Reload()`, so I am pulling the delete-then-create pair into a private `RebuildObject`. The existing comment explains why delete must run first: `CreateObject` returns early while `refObject_` exists. That comment moves with the pair, because it still applies there. The setter keeps its own size-copying logic and then calls `RebuildObject`. `Reload()` does not touch the size. It only rebuilds the instance, so a reload never changes the reference's layout footprint.

For the notification I am adding a plain C# event, `refObjectChanged`, of type `System.Action<UIReference>`. It passes the reference rather than the new node. Listeners can then read `refObject`, which may be null if the prefab was cleared or the reference has no parent. A field-like event is not serialized by Unity, so it adds nothing to the saved scene or prefab data. The invocation copies the delegate to a local and tests it for null, instead of using newer null-conditional syntax, to match the older style of this code.

The main design question is how to avoid double notifications. If `DeleteObject` and `CreateObject` each raised the event, every prefab change would fire twice. Listeners would first see a null `refObject` and then the real one, and any relinking work would run against a transient state. So both methods now return `bool`: true when they actually destroyed or created something, false when they returned early. `RebuildObject` raises the event once if either of them did anything. `OnEnable` and `OnDisable` raise it only when their single call returned true.

That covers the quieter cases too. In play mode, a re-enable whose `CreateObject` hits the null check returns false and raises nothing, which is correct because nothing changed. A rebuild with a null prefab still destroys the old instance, so it notifies once with `refObject` now null. A rebuild on a reference with no instance and no parent returns false from both calls and stays silent.

Some edge cases need thought. `Reload()` follows the same rules as the setter. In edit mode it builds the hidden, `HideAndDontSave` instance even if the component happens to be disabled, just as assigning `RefPrefab` does today, and the next `OnDisable` cleans it up. A listener that calls `Reload()` from inside its handler would recurse. I am not guarding against that, because the notification describes a finished change and such a handler is a caller error. Edit-mode enable and disable also raise the event now. That is truthful, because the instance really is created and destroyed there, and subscribers normally only exist at runtime anyway.

Nothing callers do today changes meaning. `refObject` remains a read-only getter with the same type. `RefPrefab` still copies `size` and `unifiedSize` from the new prefab, and it still rebuilds only when the value differs. `CreateObject` and `DeleteObject` are private, so their new return types affect nobody else. The play-mode parenting, the `eventHandler` assignment and the hide flags stay exactly as they are.

The doc comments need updating as well. The class summary should say that the instance can be rebuilt and that changes are announced. The `refObject` getter gets a summary warning that the node may be replaced and pointing at the event. `Reload()` gets a short summary explaining that it rebuilds from the current prefab and keeps the size.

A test should pin down the counts. Assigning a new prefab to a parented, enabled reference raises the event exactly once, and afterwards `refObject` is the new instance. Assigning the same prefab again raises nothing. `Reload()` yields a different `refObject` from before and raises exactly once. `Reload()` with a null prefab and no instance raises nothing. In play mode, disable followed by enable raises nothing and keeps the same instance.

@@ -3,7 +3,8 @@
 {
         /// <summary>
         /// Hosts one instance of refPrefab_ as a child node. In edit mode the instance is hidden
-        /// and never saved, so it is rebuilt on every enable.
+        /// and never saved, so it is rebuilt on every enable. Reload() rebuilds it on demand, and
+        /// refObjectChanged is raised whenever the hosted instance is created, replaced or destroyed.
         /// </summary>
         [ExecuteInEditMode]
         public class UIReference : UIGroup
@@ -12,6 +13,12 @@
                 private  UINode refPrefab_;
                 
                 private  UINode refObject_;
+                
+                /// <summary>
+                /// Raised once after the hosted instance has been created, replaced or destroyed.
+                /// Read refObject again in the handler; it may be null.
+                /// </summary>
+                public event System.Action<UIReference> refObjectChanged;
                 public UIReference()
                 {
                 }
@@ -27,6 +34,10 @@
                                 base.scaleSize = value;
                         }
                 }
+                /// <summary>
+                /// The hosted instance. It is replaced when RefPrefab changes or Reload() is called,
+                /// so code that keeps it should listen to refObjectChanged.
+                /// </summary>
                 public UINode refObject
                 {
                         get
@@ -54,24 +65,23 @@
                                                 size_ = refPrefab_.size;
                                                 unifiedSize_ = refPrefab_.unifiedSize;
                                         }
-                                        // Delete must come first: CreateObject returns early while
-                                        // refObject_ exists, so a new prefab would otherwise keep
-                                        // the old instance.
-                                        DeleteObject();
-                                        CreateObject();
+                                        RebuildObject();
                                 }
                         }
                 }
-                private void CreateObject()
+                /// <summary>
+                /// Builds the hosted instance. Returns true if a new instance was created.
+                /// </summary>
+                private bool CreateObject()
                 {
                         if (refObject_ != null)
                         {
-                                return;
+                                return false;
                         }
                         // Without a parent nothing is created; OnEnable tries again later.
                         if (refPrefab_ == null || transform.parent == null)
                         {
-                                return;
+                                return false;
                         }
                         refObject_ = Object.Instantiate(refPrefab_) as UINode;
                         refObject_.position = UnityEngine.Vector2.zero;
@@ -89,28 +99,65 @@
                                 // scene.
                                 UITools.SetHideFlag(refObject_.gameObject, HideFlags.HideAndDontSave);
                         }
+                        return true;
                 }
-                private void DeleteObject()
+                /// <summary>
+                /// Destroys the hosted instance. Returns true if one existed.
+                /// </summary>
+                private bool DeleteObject()
                 {
                         if (refObject_ != null)
                         {
                                 Object.DestroyImmediate(refObject_.gameObject);
                                 refObject_ = null;
+                                return true;
                         }
+                        return false;
+                }
+                private void RebuildObject()
+                {
+                        // Delete must come first: CreateObject returns early while
+                        // refObject_ exists, so a new prefab would otherwise keep
+                        // the old instance.
+                        bool deleted = DeleteObject();
+                        bool created = CreateObject();
+                        if (deleted || created)
+                        {
+                                NotifyRefObjectChanged();
+                        }
+                }
+                private void NotifyRefObjectChanged()
+                {
+                        System.Action<UIReference> handler = refObjectChanged;
+                        if (handler != null)
+                        {
+                                handler(this);
+                        }
+                }
+                /// <summary>
+                /// Throws away the hosted instance and builds a fresh one from RefPrefab.
+                /// The size of the reference is left as it is.
+                /// </summary>
+                public void Reload()
+                {
+                        RebuildObject();
                 }
                 public override void OnEnable()
                 {
                         base.OnEnable();
-                        CreateObject();
+                        if (CreateObject())
+                        {
+                                NotifyRefObjectChanged();
+                        }
                 }
                 public override void OnDisable()
                 {
                         base.OnDisable();
                         // In play mode the instance survives disable. CreateObject's null check
                         // then prevents a second copy on re-enable.
-                        if (!Application.isPlaying)
+                        if (!Application.isPlaying && DeleteObject())
                         {
-                                DeleteObject();
+                                NotifyRefObjectChanged();
                         }
                 }
         }
